On the invite-code panel, sending someone else's code leaves the input and the send button live while the server is still answering. The only brake is the short shared click throttle, so on a slow connection the same code, or a changed one, can go out again before the first answer is back. The entry area should stay shut from the moment a code is sent until its answer arrives. After a refusal it should be usable again with the typed code still there; once a code is on record it stays closed. Back and home must keep working meanwhile.

The send handler passes the content of InviteEnter to SendInviteCodeToServer and then returns. Nothing on that path touches the input or the button, so both stay live until the answer comes back. The only thing between two sends is the CanClick check at the top of the handler, and that flag is released by a 0.5-second coroutine, whatever the server is doing. A throttle measured in time cannot stand in for knowing that a request is outstanding.

Take a concrete case. The player types "AB12" and presses send at 0 s, and the answer needs 2 s. A second press at 0.6 s passes the throttle under the present lines, and "AB12" goes out again while the first request is pending. If the player changes the text to "AB13" in between, two different codes are on their way. With the new lines the first press moves the area to Sending, so the press at 0.6 s never reaches the server, and the text cannot be changed before the answer at 2 s.

What the player sees in the first case is also confusing. The first answer may be a success, which locks the area, and the second one then arrives for an account that already has a code on record. The server probably rejects that one, so an error window would follow the success message. I cannot tell from here which error code it uses, but no answer to a redundant request is useful on this panel, so the right place to stop it is before it is sent.

The second weakness sits in UpdateSomeoneInviteCode. The locked branch disables the colliders of both the button and the input, while the other branch enables the input component, subscribes the handler and sets the button to Normal, but never turns a collider back on. Its comment says a later refresh can restore a usable button, and that does not hold once the colliders are off. As soon as I want to shut the area for a while and open it again, this asymmetry stops being harmless.

So I want one routine that owns the condition of the entry area, with three named values: Open, Sending and Locked. SetInviteEntryState records the value and applies it to the input, the input's collider, the button's look, the button's collider and the click subscription. Both branches of UpdateSomeoneInviteCode then only say which condition applies, and keep their own job of writing the label texts. Opening becomes the exact reverse of closing.

A plain boolean for a pending request would be smaller, and I considered it. It would refuse the second press, but the input would still accept typing and the button would still look pressable, so the player would be pressing something that silently does nothing. Closing the controls as well needs the same steps the locked branch already performs. Copying them into the handler would leave two versions to keep in step, so the shared routine is the better trade.

Stretching the throttle until the answer arrives is the other option the code suggests, and I reject it. The file's header says the same canClick flag also covers back, home and every spawned reward item. Holding it for the length of a request would freeze leaving the panel whenever the network is slow, and would trap the player entirely if no answer came. The throttle keeps its present role and timing, and the new condition concerns the entry area alone.

The handler itself also checks the condition before it asks CanClick. Disabled colliders stop normal taps, but the method is public and could be invoked by some other route, so the rule belongs in the method too. The order matters: a refused call should not use up the shared throttle window and thereby delay a press on back. The check refuses anything other than Open, so a direct call is also turned away once a code is on record, which matches the intention of the locked branch.

The click subscription needs a little care. Locked removes the handler and Open adds it, as the two branches do today. Sending leaves the subscription alone, because that condition is entered from inside the handler, and changing the delegate list while it is probably being run gains nothing when the collider is already off. Opening again after a refusal adds a handler that is still subscribed. The present Add call already relies on repeated adds being harmless if the prefab wires the button, and as far as I know NGUI ignores a duplicate callback.

I read the code into a local variable before closing the area and send that variable. Disabling the input component runs whatever cleanup it does on disable, and I would rather not depend on the value surviving that for the request itself. The move to Sending happens before the service call, not after it. If the service ever answered synchronously, setting Sending afterwards would overwrite the result and leave the area shut for good.

The callback opens the area first, for every result, and only then looks at the error code. One line therefore covers unknown codes, the player's own code and anything that goes to the generic window. On success UpdateSomeoneInviteCode runs right after and sets Locked if the service has the code on record, all within the same call, so no press can slip in between. For a mistyped "AB12" the answer reopens the area, and the text is still in the field to be corrected.

I deliberately do not call UpdateSomeoneInviteCode after a refusal. Its open branch writes the PLEASE_INPUT_INVITE_CODE text into InviteCodeOthers, which is probably the very label the input draws into, so the prompt could cover what the player typed. Changing only the condition leaves texts alone. The null checks on InviteEnter and InviteButton move into the shared routine, which also helps if the panel is left while a request is out: Unity treats destroyed components as null, so the reopening step does nothing then.

One thing has to be checked in the service: whether its callback also runs when the connection is lost. If it does not, the entry area would stay shut until the panel is opened anew, where today another press would be possible. I accept that instead of adding a timer, because a timer that reopens the area during a slow request brings back the very overlap I am removing. The panel is loaded by its name InviteNumberView, and nothing about that changes.

A test should pin down the number of requests first: two handler calls 0.6 s apart with the answer held back must produce one call to the service. It should then deliver a refusal and check that both components and both colliders are enabled, that the value is still "AB12", and that a further press sends again. With a success that records the code, both colliders must be off and a direct handler call must send nothing. An empty code must leave the area open, and back must work while a request is pending.

@@ -5,7 +5,8 @@
  * info from the server and draws in the reply callback. Drawing fills the labels, locks or unlocks
  * the code-entry area, and clones one reward item per count-achievement entry. A shared canClick
  * flag, reset by a 0.5-second coroutine, throttles the send button, back, home and every spawned
- * reward item.
+ * reward item. The code-entry area has a state of its own on top of that: it is shut from the
+ * moment a code is sent until the reply arrives, and for good once a code is on record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
     /// CanClick and ReleaseClickState.
     /// </summary>
     private bool canClick = true;
+    /// <summary>
+    /// Conditions of the code-entry area.
+    /// </summary>
+    private enum InviteEntryState
+    {
+        /// <summary>可輸入並送出邀請碼</summary>
+        Open,
+        /// <summary>邀請碼已送出，等待伺服器回應</summary>
+        Sending,
+        /// <summary>已有邀請碼紀錄，不可再輸入</summary>
+        Locked
+    }
+    /// <summary>
+    /// Current condition of the code-entry area; changed only through SetInviteEntryState.
+    /// </summary>
+    private InviteEntryState inviteEntryState = InviteEntryState.Open;
     #endregion
 
     #region override
@@ -147,24 +164,11 @@
     {
         var homepageService = TeldatiaModuleManager.dataModule.homepageService;
 
-        // Once a code is on record, the send handler is unsubscribed and the button and input lose
-        // their colliders, so no second code can be submitted from this panel; the stored code is
-        // shown in both the label and the input.
+        // Once a code is on record the entry area is locked, so no second code can be submitted
+        // from this panel; the stored code is shown in both the label and the input.
         if (homepageService.IsAlreadyInputSomeoneInvitedCode())
         {
-            if (InviteButton != null)
-            {
-                EventDelegate.Remove(InviteButton.onClick, OnSendInviteCodeClick);
-                InviteButton.SetState(UIButtonColor.State.Disabled, true);
-                InviteButton.GetComponent<Collider>().enabled = false;
-            }
-
-            if (InviteEnter != null)
-            {
-                InviteEnter.enabled = false;
-
-                InviteEnter.GetComponent<Collider>().enabled = false;
-            }
+            SetInviteEntryState(InviteEntryState.Locked);
 
             GUIModule.SetupText(InviteCodeOthers, homepageService.InvitedSomeoneCode);
             InviteEnter.value = homepageService.InvitedSomeoneCode;
@@ -173,18 +177,40 @@
         {
             GUIModule.SetupText(InviteCodeOthers, dataModule.GetGameText("PLEASE_INPUT_INVITE_CODE"));
 
-            if (InviteEnter != null)
-            {
-                InviteEnter.enabled = true;
-            }
-
-            if (InviteButton != null)
-            {
-                // Re-subscribes the send handler that the locked branch removes, so a later
-                // refresh can restore a usable button.
+            SetInviteEntryState(InviteEntryState.Open);
+        }
+    }
+
+    /// <summary>
+    /// 切換邀請碼輸入區域的狀態，輸入處與按鈕只在 Open 時可以使用
+    /// </summary>
+    private void SetInviteEntryState(InviteEntryState state)
+    {
+        inviteEntryState = state;
+
+        bool isOpen = state == InviteEntryState.Open;
+
+        if (InviteEnter != null)
+        {
+            InviteEnter.enabled = isOpen;
+            InviteEnter.GetComponent<Collider>().enabled = isOpen;
+        }
+
+        if (InviteButton != null)
+        {
+            // Sending is entered from inside the send handler, so the subscription is left as it
+            // is there; Open restores what Locked removes.
+            if (state == InviteEntryState.Locked)
+            {
+                EventDelegate.Remove(InviteButton.onClick, OnSendInviteCodeClick);
+            }
+            else if (isOpen)
+            {
                 EventDelegate.Add(InviteButton.onClick, OnSendInviteCodeClick);
-                InviteButton.SetState(UIButtonColor.State.Normal, true);
-            }
+            }
+
+            InviteButton.SetState(isOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+            InviteButton.GetComponent<Collider>().enabled = isOpen;
         }
     }
 
@@ -308,6 +334,12 @@
     #region event
     public void OnSendInviteCodeClick()
     {
+        // Checked before CanClick, so a refused call does not use up the shared click window.
+        if (inviteEntryState != InviteEntryState.Open)
+        {
+            return;
+        }
+
         if (!CanClick())
         {
             return;
@@ -324,11 +356,19 @@
             return;
         }
 
+        // The code is read before the entry area is shut, and the area is shut before the request
+        // goes out, so even an immediate reply finds the state already set.
+        string sendingCode = InviteEnter.value;
+        SetInviteEntryState(InviteEntryState.Sending);
+
         // On success the entry area is refreshed and locked through UpdateSomeoneInviteCode;
         // unknown codes and the player's own code get dedicated messages, and any other error code
         // goes to the generic error window.
-        dataModule.homepageService.SendInviteCodeToServer(InviteEnter.value, (Packet.GetInviteRewardPacketRes resPacket) =>
-        {
+        dataModule.homepageService.SendInviteCodeToServer(sendingCode, (Packet.GetInviteRewardPacketRes resPacket) =>
+        {
+            // Any reply ends the wait; after an error the typed code is still there to correct.
+            SetInviteEntryState(InviteEntryState.Open);
+
             if (resPacket.errorCode == NetworkErrorCode.OK)
             {
                 NewMessageWindow.Basic(
